The highest-point-number dialog shows at most one row per point-number group: the feature class holding the overall highest number. When several feature classes share a group, the highest numbers of the others are never shown, although the feature class column suggests a comparison is possible. Anyone checking how far each class has been numbered must look elsewhere. Let a caller choose to see the highest number of every feature class linked to a group, largest first. This must work for both supported construction-site numbering types. Without that choice, the dialog must show exactly what it shows today.

The dialog is organised by point-number group, and each row carries a feature class caption and a point number. Both loaders ask GetHighestPointNumber for a single tuple and, if it is not null, build one ListViewItem from it. That method takes its candidates from GetHighestPointNumbersPerGroup, orders them by the numeric part and ends in FirstOrDefault. Its own summary calls the candidates per-feature-class winners, so the information I want already exists at that point, and everything except the first entry is thrown away.

That loss matters because the first column is the feature class caption. A group that links two classes shows a caption for only one of them, and nothing in the row says whether the other class has points as well or where its numbering stands. The user sees the top of the group, which is right for picking the next number in it, but cannot compare classes. So the need is a wider view of results the code already works out, not a new calculation.

Take prefix "AB", an increment size of 4 and a range of 1 to 500, with one linked class whose highest number is AB0042 and another whose highest is AB0117. Under the present lines the ordering puts 117 before 42, FirstOrDefault returns the AB0117 tuple, and the group gets one row. With the new option switched on, the group gets two rows, AB0117 and then AB0042, each with its own class caption. With the option off, Take(1) keeps only AB0117, which is the row shown today.

I make this an opt-in property, ShowAllFeatureClasses, which is false unless someone sets it. The callers I know of, a dialog plug-in and a test, construct the controller with a document, a layer and the groups and then call ShowInfoDialog. Both keep compiling and keep getting the single row per group. A further constructor argument would also work, but the three existing ones are the data the controller needs, whereas this is a display choice, and a property can be set in an object initializer right where the controller is created.

Showing all classes unconditionally would be simpler, but it changes what every user of the dialog sees, and a group with many linked classes would push the one number most people look for into a longer list. Adding a column instead does not fit either, because the number of classes varies from group to group. Rows under the existing group heading suit the data, and they need no new headings or translated texts.

The two loaders differ in where the prefix comes from, but the part that turns a result into a row is the same in both. If I taught each of them to loop over several results, I would write the same loop twice, and one numbering type could easily drift from the other later. I therefore move row building into one helper, AddGroupRows, which both loaders call with the prefix and bounds they have already determined. The check that min and max are not negative stays in the loaders, so a group with a missing bound still gets no row.

The choice between one row and all rows belongs next to the ordering, so GetHighestPointNumber becomes GetPointNumbersToShow and returns a sequence. It orders exactly as before and then either returns everything or applies Take(1). Because the sort is stable and its key is unchanged, a tie between two classes resolves to the same entry that FirstOrDefault picks today. Ordering also gives the full view a useful property: its first row for a group is always the row the default view shows.

An empty group needs no special handling. Today FirstOrDefault returns null and the loader skips the row; with a sequence, the loop simply does not run, with or without the option. A class without a matching feature should likewise get no row, since the old summary says null comes back when no class has a match, so classes without one probably yield nothing. If the same class were linked to a group twice, the full view would list it twice; I consider that an honest picture of the configuration and do not filter it.

The cost hardly changes. The present ordering already has to read every candidate before it can name the largest, so the full view only adds the extra list rows. Since the sort consumes its source before the first tuple comes out, AddRow is also never called halfway through collecting candidates. The description at the top has to change too, because it says only the highest overall is kept and names the method I am replacing.

A test should pin down the default first: two linked classes with matching points, option untouched, one row with the larger number. The same data with the option set should give two rows in descending order under the same group, for the type that takes its prefix from the group as well as the one that takes it from the layer. A third case, where only one of the classes has a number in range, should give one row in both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows, for each point-number group, the feature whose point number is highest within the group's
- * range. ShowInfoDialog builds a two-column InfoForm, and LoadDataAndShowForm picks a loader from
+ * range, or the highest of every linked feature class when ShowAllFeatureClasses is set.
+ * ShowInfoDialog builds a two-column InfoForm, and LoadDataAndShowForm picks a loader from
  * the active layer's point-number type. Each loader derives a prefix and the group's min/max
- * before calling GetHighestPointNumber, which takes the best candidate from every feature class
- * linked to the group and keeps the highest overall. A point number counts only if it is the
+ * before calling AddGroupRows, which adds the rows chosen by GetPointNumbersToShow from the best
+ * candidates of the feature classes linked to the group. A point number counts only if it is the
  * prefix followed by exactly IncrementSize characters that parse to a value from 1 within the
  * range bounds, as IsFeatureInRange checks.
  */
@@ -38,6 +39,12 @@
         private Document document;
 
         /// <summary>
+        /// When true, each group lists the highest point number of every linked feature class,
+        /// largest first. When false (the default), only the highest of the whole group is shown.
+        /// </summary>
+        public bool ShowAllFeatureClasses { get; set; }
+
+        /// <summary>
         /// All three arguments are stored only when none of them is null; otherwise every field
         /// stays null.
         /// </summary>
@@ -109,8 +116,6 @@
                 string prefix;
                 long min;
                 long max;
-                Tuple<Feature, string> highestPointNumber;
-                ListViewItem item;
 
                 form.AddGroup(group.Name, group.Name);
                 //Die Prefixe teilen sich zwischen 2 Gruppen den selben Wert, es bedarf jedoch nicht prüfung ob Prefix Werte gleich sind, -> Praxis
@@ -122,13 +127,7 @@
 
                 if (min >= 0 && max >= 0)
                 {
-                    highestPointNumber = this.GetHighestPointNumber(increment, group, prefix, min, max);
-                    if (highestPointNumber != null)
-                    {
-                        item = new ListViewItem(new string[] { highestPointNumber.Item1.FeatureClass.Caption, highestPointNumber.Item2 });
-                        item.Group = form.GetGroup(group.Name);
-                        form.AddRow(item);
-                    }
+                    this.AddGroupRows(form, increment, group, prefix, min, max);
                 }
             }
         }
@@ -161,29 +160,40 @@
 
                 if (min >= 0 && max >= 0)
                 {
-                    Tuple<Feature, string> highestPointNumber;
-                    ListViewItem item;
-
-                    highestPointNumber = this.GetHighestPointNumber(increment, group, prefix, min, max);
-                    if (highestPointNumber != null)
-                    {
-                        item = new ListViewItem(new string[] { highestPointNumber.Item1.FeatureClass.Caption, highestPointNumber.Item2 });
-                        item.Group = form.GetGroup(group.Name);
-                        form.AddRow(item);
-                    }
+                    this.AddGroupRows(form, increment, group, prefix, min, max);
                 }
             }
         }
                
         /// <summary>
-        /// Orders the per-feature-class winners by their numeric part and returns the largest.
-        /// Returns null when no feature class of the group has a matching feature.
-        /// </summary>
-        private Tuple<Feature, string> GetHighestPointNumber(int incrementSize, PointNumberGroup group, string prefix, long min, long max)
-        {
-            return this.GetHighestPointNumbersPerGroup(incrementSize, group, prefix, min, max)
-                .OrderByDescending(pointNr => this.GetPointNumberFromFeature(pointNr.Item1, prefix))
-                .FirstOrDefault();
+        /// Adds one row per point number to show below the group's heading. The group must already
+        /// have been added to the form.
+        /// </summary>
+        private void AddGroupRows(InfoForm form, int incrementSize, PointNumberGroup group, string prefix, long min, long max)
+        {
+            foreach (Tuple<Feature, string> pointNumber in this.GetPointNumbersToShow(incrementSize, group, prefix, min, max))
+            {
+                ListViewItem item;
+
+                item = new ListViewItem(new string[] { pointNumber.Item1.FeatureClass.Caption, pointNumber.Item2 });
+                item.Group = form.GetGroup(group.Name);
+                form.AddRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Orders the per-feature-class winners by their numeric part, largest first, and returns
+        /// all of them if ShowAllFeatureClasses is set, otherwise only the largest.
+        /// Returns an empty sequence when no feature class of the group has a matching feature.
+        /// </summary>
+        private IEnumerable<Tuple<Feature, string>> GetPointNumbersToShow(int incrementSize, PointNumberGroup group, string prefix, long min, long max)
+        {
+            IEnumerable<Tuple<Feature, string>> pointNumbers;
+
+            pointNumbers = this.GetHighestPointNumbersPerGroup(incrementSize, group, prefix, min, max)
+                .OrderByDescending(pointNr => this.GetPointNumberFromFeature(pointNr.Item1, prefix));
+
+            return this.ShowAllFeatureClasses ? pointNumbers : pointNumbers.Take(1);
         }
 
         private IEnumerable<Tuple<Feature, string>> GetHighestPointNumbersPerGroup(
